The gacha line-up popup only looks at the first sheet row for each rarity of a shop tab. If a currency has several rows with the same rarity, for example because its cards are split over more than one line-up sheet, the other rows are ignored. Their probability is missing from the shown chance and their cards never appear. If the first such row has a zero probability, the whole rarity is hidden even when a later row has a real chance. The popup should account for every row of a rarity, so the odds and card lists players see match the sheet.

Today the loop in `Set` runs over the line-up indices and treats each index as a rarity. For each one it calls `currencyList.Find(rhs => rhs.rarity == lineUpID)`, which returns only the first matching row, and the comment right above it says so. If that row is null, the chance is set to `0f` and both widgets are switched off. If it has a positive `probability`, the chance shows that single value and `useLineUpCount` goes up. The line-up is switched on and filled from the one `GachaLineUp_Data_Sheet` that `line.lineup` selects. Otherwise both widgets are hidden.

The weakness is that first-match lookup. The data model lets a currency list hold several rows of one rarity, and nothing here stops a sheet from doing that. Each such row is a separate entry with its own probability and its own lineup sheet. Dropping all but the first shows players an understated chance and an incomplete card list. Worse, the result depends on row order: a zero-probability row placed first hides a rarity that is actually drawable.

I want every row of a rarity to count. I replace `Find` with `FindAll` to get all rows of the rarity. I keep the "no row at all" branch exactly as it is, including the `Set(lineUpID, 0f)` call, so a missing rarity behaves as before. From those rows I keep only the ones with a positive probability. If none remain, both widgets are hidden without touching the chance label, which is the same as the current zero-probability branch. If some remain, the shown chance is the sum of their probabilities and the line-up gets the cards of all their lineup sheets.

For the sum I do not want to assume what type `probability` is. The current code compares it with `0` and passes it straight into `UIItemChance.Set`. So I start from `drawable[0].probability` with `var` and add the rest with `+=`. The total keeps the field's own type, and for a single row the value passed to `Set` is exactly the one passed today. Casting to `float` myself could lose precision if the field were wider.

Rows with zero or negative probability are left out of both the chance and the card list. A row that can never be drawn should not add cards to a line-up that claims to show what can be pulled. This also keeps the meaning of the current `line.probability > 0` test, applied per row instead of to the first row only.

The card collection moves into a small private helper, `CollectCardIDs`, which takes the drawable rows and returns an `int[]` for `SetCardList`. It walks the rows in sheet order, loads each row's `GachaLineUp_Data_Sheet` through `SelectorDB.Instance.GetSheet`, and appends every `lineUpRow.ID` just as the inline loop does now. If two rows point at the same lineup sheet, it reads that sheet only once. Otherwise the same cards would appear twice in the grid.

To detect a repeated sheet I use `rows.FindIndex(rhs => rhs.lineup == row.lineup) < k`. That works whatever the concrete type of `lineup` is, and the lists are tiny, so the quadratic scan does not matter. I do not dedupe individual card IDs. A single sheet that lists a card twice shows it twice today, and I do not want to change that.

I considered summing inside a second helper as well, but the sum is four lines and reads fine in place. I also considered building a dictionary keyed by rarity once before the loop. That would reshape the loop around data the method already filters per index, for no gain at five rarities.

Example one: tab SP has two rarity-2 rows. Row A has probability 3 and lineup 7, and row B has probability 2 and lineup 8. Under the present lines the chance for index 2 is set to 3, and the line-up holds only the cards of sheet 7. Under the new lines the chance is 5 and the line-up holds sheet 7's cards followed by sheet 8's. `useLineUpCount` still rises by one for the rarity, so the border height of `48 * (count - 1) + 16` and the stacking below it are unaffected.

Example two: a rarity-3 row with probability 0 and lineup 7 comes before a rarity-3 row with probability 4 and lineup 9. Today `Find` returns the zero row, so both widgets for index 3 are hidden and the rarity does not count. With the change the drawable list holds only the second row. The chance shows 4, the line-up is switched on with sheet 9's cards, and the rarity adds to `useLineUpCount`, which grows the borders by 48.

For data with one row per rarity, which the existing shop tests probably use, every branch gives the same calls as before: the same `Set` argument, the same sheet, the same card order. The SP and WM assertions on odds text, two cards per grid, hidden index 4, and border height `48 * 3 + 16` should still hold. The file header comment describes the first-row behaviour, so it needs rewording, as does the comment above the lookup.

A test should build a currency with two positive rows of one rarity on different lineup sheets, and check that the chance label shows the summed value and the grid's child count equals both sheets together. A second case should place a zero-probability row before a positive one and assert that the rarity is now visible. A third should have two rows share one lineup sheet and assert that its cards appear once.

@@ -1,9 +1,10 @@
 /*
  * Fills the gacha line-up popup for one shop tab. Set keeps the gacha sheet rows whose currency
- * equals the tab's name, then treats each line-up index as a rarity. A rarity with no row or a
- * zero probability hides its chance and line-up widgets. Otherwise both are shown, and the line-up
- * gets the card IDs from the sheet that the row's lineup field selects. The borders are then sized
- * by the number of shown rarities, the visible line-ups are stacked downward, and the popup opens.
+ * equals the tab's name, then treats each line-up index as a rarity. A rarity with no row, or with
+ * no row of positive probability, hides its chance and line-up widgets. Otherwise both are shown:
+ * the chance is the sum of those rows' probabilities, and the line-up gets the card IDs from the
+ * sheets that their lineup fields select, each sheet read once. The borders are then sized by the
+ * number of shown rarities, the visible line-ups are stacked downward, and the popup opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,19 +35,25 @@
         int useLineUpCount = 0;
         for (int lineUpID = 0; lineUpID < lineUps.Length; lineUpID++)
         {
-            // Find returns the first row with this rarity, and any other rows with the same rarity
-            // are ignored.
-            Gacha_Data_Param line = currencyList.Find(rhs => rhs.rarity == lineUpID);
-            if (line == null)
+            // Every row with this rarity counts. The chance is the sum of the rows with a positive
+            // probability, and the line-up joins the cards of their lineup sheets.
+            List<Gacha_Data_Param> rows = currencyList.FindAll(rhs => rhs.rarity == lineUpID);
+            if (rows.Count == 0)
             {
                 chances[lineUpID].Set(lineUpID, 0f);
                 NGUITools.SetActive(chances[lineUpID].gameObject, false);
                 NGUITools.SetActive(lineUps[lineUpID].gameObject, false);
                 continue;
             } else {
-                if (line.probability > 0)
+                List<Gacha_Data_Param> drawable = rows.FindAll(rhs => rhs.probability > 0);
+                if (drawable.Count > 0)
                 {
-                    chances[lineUpID].Set(lineUpID, line.probability);
+                    var probability = drawable[0].probability;
+                    for (int k = 1; k < drawable.Count; k++)
+                    {
+                        probability += drawable[k].probability;
+                    }
+                    chances[lineUpID].Set(lineUpID, probability);
                     NGUITools.SetActive(chances[lineUpID].gameObject, true);
                     ++useLineUpCount;
                 } else {
@@ -55,14 +62,8 @@
                     continue;
                 }
                 NGUITools.SetActive(lineUps[lineUpID].gameObject, true);
-                
-                GachaLineUp_Data_Sheet lineUpTable = SelectorDB.Instance.GetSheet<GachaLineUp_Data_Sheet>(line.lineup);
-                List<int> cardIDs = new List<int>();
-                foreach (var lineUpRow in lineUpTable.list)
-                {
-                    cardIDs.Add(lineUpRow.ID);
-                }
-                lineUps[lineUpID].SetCardList(lineUpID, cardIDs.ToArray());
+
+                lineUps[lineUpID].SetCardList(lineUpID, CollectCardIDs(drawable));
             }
         }
         
@@ -94,6 +95,28 @@
     }
 
     /// <summary>
+    /// Card IDs from the lineup sheets of the given rows, in row order. A sheet selected by more
+    /// than one row is read only once, so its cards are not repeated.
+    /// </summary>
+    int[] CollectCardIDs(List<Gacha_Data_Param> rows)
+    {
+        List<int> cardIDs = new List<int>();
+        for (int k = 0; k < rows.Count; k++)
+        {
+            Gacha_Data_Param row = rows[k];
+            if (rows.FindIndex(rhs => rhs.lineup == row.lineup) < k)
+                continue;
+
+            GachaLineUp_Data_Sheet lineUpTable = SelectorDB.Instance.GetSheet<GachaLineUp_Data_Sheet>(row.lineup);
+            foreach (var lineUpRow in lineUpTable.list)
+            {
+                cardIDs.Add(lineUpRow.ID);
+            }
+        }
+        return cardIDs.ToArray();
+    }
+
+    /// <summary>
     /// Only the card lists are cleared; the next Set switches every line-up on or off again.
     /// </summary>
     public override void DisableUI()
